When a taxpayer's loader returns nothing, the edit form does not open, and neither the user nor the log is told why. The caller gets false, exactly as if the user had cancelled. When the taxpayer's type has no edit form, the exception carries no text of its own and does not say which taxpayer was being opened.

The user should be told that the taxpayer could not be opened, and the log should record its identifier and type. The exception for an unsupported type should say in words what failed and for which taxpayer. Return values and the exception type must stay as they are.

ShowEditForm has two ways of failing to open a form, and both say too little. The first is a loader that returns null. The comment on the null starting value of taxPayer describes the outcome plainly: the method falls through to false without opening a form. The second is a type that reaches the default branch, which throws an ArgumentOutOfRangeException with null as its message.

The null case is the worse one, because false already has a meaning. A dialog closed with anything but DialogResult.OK also returns false, so a caller cannot tell a cancelled edit from a taxpayer that never loaded. The user makes the request and nothing happens on screen. From what I know of the program, the navigator calls ShowEditForm directly inside an if, and the report stream form keeps the result in isEdited after opening in read-only mode. Neither shape leaves room to learn the reason from the return value.

I could throw when the loader returns null, but that would turn a quiet false into an exception for callers that are probably not ready to catch it. Changing the return type to something richer would break the same callers. Reporting the problem inside ShowEditForm and still returning false keeps the contract, and it fits, since this method already talks to the user through a modal form. I therefore put the reporting into a small private method, ReportMissingTaxPayer, which runs just before the final return false.

The log and the message box serve different readers, so they carry different detail. The warning in the log holds the identifier and the taxPayerType value. The type matters because it decides which edit class is asked for the record: a correct identifier passed with the wrong type may look just like a deleted taxpayer. The message box says that the data was not found, suggests that the record may have been deleted, advises refreshing and trying again, and shows the identifier so that the user can quote it. I word the deletion as a possibility, because a null result alone does not prove it.

Take an identifier 3f2b8c1e-0000-0000-0000-000000000001 with TaxPayerTypeEnum.Osno, and suppose the loader returns null. Under the present lines the method returns false and the user sees nothing. Under the new lines the log gets a warning that ends with that identifier and "тип Osno", a warning box with an OK button appears, and the method returns false once the box is closed. The caller takes the same path as before, only later, because MessageBox.Show blocks just as ShowDialog does.

The default branch needs less. It already passes the parameter name and the offending value, and I keep both, so code that reads ParamName or ActualValue gets the same answers. What is missing is an explanation and the taxpayer. For the same identifier and an undefined enum value such as (TaxPayerTypeEnum)999, the present exception offers only generic framework text together with taxPayerType and 999. The new one opens with a sentence saying that this taxpayer could not be opened because its type has no edit form, and the framework still adds the parameter and the value after it. The exception type does not change, so any existing catch keeps matching.

I do not show a message box for the unsupported type. That is a programming gap rather than a state of the data, and the exception already interrupts the caller; a box followed by an exception could tell the user the same thing twice. An exception thrown by a loader itself also stays outside this work: it already leaves the method with its own message and stack, whereas the null result leaves no explanation at all. I also leave cancelling alone, since a form that was opened and dismissed is not a failure and must not trigger the warning.

A few descriptions have to move with the behaviour. The comment on the null starting value speaks only of falling through to false, so it should now mention the report. The comment in the default branch speaks of a null message, which stops being true. The header summary and the XML documentation should cover the not-found case, and the documentation should also name the ArgumentOutOfRangeException, because a caller reading only the returns text would not expect it.

A test of the unsupported type is simple: pass an undefined enum value and check that the exception keeps ParamName "taxPayerType" and the original ActualValue, and that its message contains the identifier. The null path is harder to automate, because the loaders are static calls and the message box is modal. A manual check with an identifier that does not exist should confirm one warning in the log, one box and a false result. It still has to be checked whether every loader returns null for a missing record; one that throws instead simply keeps doing so. Cancelling an opened form should show no box.

@@ -1,8 +1,10 @@
 /*
  * Loads a taxpayer for editing by its type and shows it in a modal TaxPayerEditForm. Each listed
  * TaxPayerTypeEnum value maps to the GetTaxPayerEdit loader of its own edit class. Any unlisted
- * value throws before anything is shown. The load time is measured and logged through NLog. The
- * method returns true only when the dialog closes with DialogResult.OK.
+ * value throws before anything is shown, and the exception message names the taxpayer. When the
+ * loader returns nothing, a warning is logged and the user is told in a message box. The load time
+ * is measured and logged through NLog. The method returns true only when the dialog closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,16 @@
         /// <param name="taxPayerId">Идентификтор редактируемого налогоплательщика.</param>
         /// <param name="taxPayerType">Тип создаваемого налогоплательщика.</param>
         /// <param name="isReadOnly">Флаг, указывающий, что форма открыта только для просмотра данных.</param>
-        /// <returns>true, если пользователь осуществил сохранение и закрытие формы</returns>
+        /// <returns>true, если пользователь осуществил сохранение и закрытие формы;
+        /// false, если форма закрыта без сохранения или налогоплательщик не найден
+        /// (в этом случае пользователю показывается предупреждение).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Для типа налогоплательщика нет формы редактирования.</exception>
         [PublicAPI]
         public static bool ShowEditForm(Guid taxPayerId, TaxPayerTypeEnum taxPayerType, bool isReadOnly)
         {
-            // Starting from null means a loader that returns null falls through to false without
-            // opening a form.
+            // A loader that returns null opens no form. The method then reports the missing taxpayer
+            // to the user and returns false, because callers cannot tell this false from a cancelled
+            // dialog.
             Domain.Interfaces.ITaxPayer taxPayer = null;
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -64,9 +70,11 @@
                     taxPayer = SelfEmployedTaxPayerEdit.GetTaxPayerEdit(taxPayerId);
                     break;
                 default:
-                    // The parameter name, the offending value and a null message are passed, so
-                    // the exception reports which type was unsupported.
-                    throw new ArgumentOutOfRangeException("taxPayerType", taxPayerType, null);
+                    // The parameter name and the offending value report which type was unsupported.
+                    // The message adds the taxpayer, which they alone do not identify.
+                    throw new ArgumentOutOfRangeException("taxPayerType", taxPayerType,
+                        "Не удалось открыть налогоплательщика " + taxPayerId
+                        + ": для его типа нет формы редактирования.");
             }
             // The stopwatch covers only the switch, so the logged time is the data load alone and
             // excludes building and showing the form.
@@ -82,7 +90,26 @@
                 // returns false.
                 return form.ShowDialog() == DialogResult.OK;
             }
+            ReportMissingTaxPayer(taxPayerId, taxPayerType);
             return false;
+        }
+
+        /// <summary>Сообщает пользователю и в журнал, что налогоплательщик не найден.</summary>
+        /// <param name="taxPayerId">Идентификатор налогоплательщика.</param>
+        /// <param name="taxPayerType">Тип, по которому выполнялась загрузка.</param>
+        private static void ReportMissingTaxPayer(Guid taxPayerId, TaxPayerTypeEnum taxPayerType)
+        {
+            // The type is logged too, because it decides which loader was asked. A wrong type can
+            // look the same here as a deleted taxpayer.
+            NLog.LogManager.GetCurrentClassLogger().Warn("Налогоплательщик не найден: идентификатор "
+                + taxPayerId + ", тип " + taxPayerType);
+            MessageBox.Show(
+                "Не удалось открыть налогоплательщика: данные не найдены." + Environment.NewLine
+                + "Возможно, запись была удалена. Обновите данные и повторите попытку."
+                + Environment.NewLine + "Идентификатор: " + taxPayerId,
+                "Налогоплательщик",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
